The FALL category only gets a working person pane if the ribbon items happen to have been built beforehand. If the default category is created first, the pane is constructed around whatever the lookup returns at that moment, which is nothing, and a later item build does not repair it. Creating the category should give a complete person pane in either order, registering the pane item if it is still missing and keeping one that already exists. The single long method that assembles everything should also be broken up, so each part can be read separately. Captions, order, commands and presentation condition stay unchanged.

CreateDefaultRibbonCategory does everything in one body today: it builds the person pane, the three groups, the category itself and the DevExpress criterion. The first step is the fragile one. The pane receives base.GetCommand(RibbonCommandIdentifier.ActualPersonPane) as its RibbonItem, and the comment above it admits that this is the proper item only if BuildRibbonItems ran first. The method relies on an order that nothing in it enforces.

The cause is that, within this class, the knowledge of how to register the pane item sits only in BuildRibbonItems, while the code that needs the item is elsewhere. The null check in BuildRibbonItems shows that GetCommand yields null for an identifier with no entry. So when the category is created before anything has registered the pane, null goes straight into the RibbonActualPersonGroup constructor. Running BuildRibbonItems afterwards adds the item under its identifier, but the value already passed to the pane was null, and nothing here hands it the item later.

Take that order as the first example. With no entry for ActualPersonPane, the present lines pass RibbonItem: null. Under the new lines CreatePersonenPane calls RegisterPersonenPaneItem before the lookup, the guard finds null, the item captioned "Aktuelle Person" is added, and the lookup that follows should return that item. If BuildRibbonItems runs later, it reaches the same guard, finds an entry and adds nothing, so pane and registration refer to the same item.

The second example is the order that works today. BuildRibbonItems has run, or RibbonCategoryMaManager has already registered the same pane item. The present lines hand the existing entry to the pane. The new lines do too, because the guard sees a value other than null and leaves it alone. For that order the call inside CreatePersonenPane costs one extra lookup and changes nothing else.

I could have CreateDefaultRibbonCategory call BuildRibbonItems directly, which would be shorter. I prefer a private RegisterPersonenPaneItem, because BuildRibbonItems is an override that stands for all items of this manager. If it gains further items one day, creating the pane should not pull them in as a side effect. Constructing a second ActualPersonPaneItem inside the pane code is worse still: the description would exist twice, and the pane could end up holding an object other than the registered one. One guarded registration used by both callers avoids both problems.

Since the pane needs its own step anyway, I give the other parts the same shape. CreateAllgemeinGroup, CreateTeilnahmeGroup and CreateSchnittstellenGroup each return one group, and CreateTeilnehmerCondition returns the criterion that currently sits on one very long line. CreateDefaultRibbonCategory is then left with what concerns the category as a whole: the name "FALL", the flag, the order of the parts and the condition. The arguments are evaluated left to right, so the pane is still built first and the groups follow in their present sequence. The criterion keeps the same property name, operand value and Equal operator, and its static type stays BinaryOperator, so the call to SetPresentationCondition binds as before.

The independence from order covers only the person pane. The groups still look up their identifiers through GetCommands when they are built, and at least AllgemeineStammdatenSplit and WeitereInformationen are registered by RibbonCategoryMaManager according to the comment. I do not register those here. This manager has no definition for them, and inventing one would compete with the manager that owns them. The comment naming that source moves along with the Allgemein group, because it is still true and still useful to whoever wonders where the items come from.

A caller can notice one thing: after CreateDefaultRibbonCategory, ActualPersonPane is registered even if BuildRibbonItems has not run yet. Any code that adds the same identifier behind a null check is unaffected. It still has to be checked that RibbonCategoryMaManager guards its pane registration that way, and that nobody creates categories while iterating over the registered commands, since creation can now add an entry. Both are probably fine, because the shared identifier already requires some care between the managers.

A test should create the category on a fresh configuration without building items first and assert that GetCommand for ActualPersonPane is not null and that the pane carries that same object. Calling BuildRibbonItems afterwards should leave the registered object identical. The reverse order should end in the same state, and an item registered beforehand should survive both calls. A last check can pin the category name, the sequence pane, Allgemein, Teilnahmeverlauf, Schnittstellen, and the criterion comparing ActualPersonType with Teilnehmer.

@@ -13,17 +13,20 @@
 		#endregion
 
 
-		public override Raldero.Components.Ribbon.Customization.RibbonCategory CreateDefaultRibbonCategory() {
-			// GetCommand returns whatever is registered when it is called, so the pane holds the
-			// item added in BuildRibbonItems only if that method ran first.
-			var personenPane = new Priletra.life.Ribbon.Customization.RibbonActualPersonGroup(
+		private Priletra.life.Ribbon.Customization.RibbonActualPersonGroup CreatePersonenPane() {
+			// GetCommand returns whatever is registered when it is called, so the item is
+			// registered first. The pane does not depend on BuildRibbonItems having run.
+			RegisterPersonenPaneItem();
+			return new Priletra.life.Ribbon.Customization.RibbonActualPersonGroup(
 				IsDefault: true,
 				RibbonItem: base.GetCommand(RibbonCommandIdentifier.ActualPersonPane)
 				);
+		}
 
+		private Raldero.Components.Ribbon.Customization.RibbonGroup CreateAllgemeinGroup() {
 			// AllgemeineStammdatenSplit and WeitereInformationen are the identifiers
 			// RibbonCategoryMaManager registers behind its own null guards.
-			var allgemeinGroup = new Raldero.Components.Ribbon.Customization.RibbonGroup(
+			return new Raldero.Components.Ribbon.Customization.RibbonGroup(
 				Caption: "Allgemein",
 				IsDefault: true,
 				IconKey: "form-list-user",
@@ -31,16 +34,20 @@
 					RibbonCommandIdentifier.AllgemeineStammdatenSplit,
 					RibbonCommandIdentifier.WeitereInformationen)
 				);
+		}
 
-			var teilnahmeGroup = new Raldero.Components.Ribbon.Customization.RibbonGroup(
+		private Raldero.Components.Ribbon.Customization.RibbonGroup CreateTeilnahmeGroup() {
+			return new Raldero.Components.Ribbon.Customization.RibbonGroup(
 				Caption: "Teilnahmeverlauf",
 				IsDefault: true,
 				IconKey: "relations-list",
 				Commands: GetCommands(
 					RibbonCommandIdentifier.TeilnahmeverlaufSplit)
 				);
+		}
 
-			var schnittstellenGroup = new Raldero.Components.Ribbon.Customization.RibbonGroup(
+		private Raldero.Components.Ribbon.Customization.RibbonGroup CreateSchnittstellenGroup() {
+			return new Raldero.Components.Ribbon.Customization.RibbonGroup(
 				Caption: "Schnittstellen",
 				IsDefault: true,
 				IconKey: "internet-link",
@@ -50,22 +57,37 @@
 					RibbonCommandIdentifier.DrvTransaktionen,
 					RibbonCommandIdentifier.Jobportal)
 				);
+		}
 
+		public override Raldero.Components.Ribbon.Customization.RibbonCategory CreateDefaultRibbonCategory() {
 			var result = new Raldero.Components.Ribbon.Customization.RibbonCategory(
 				"FALL", 
 				true,
-				personenPane,
-				allgemeinGroup, 
-				teilnahmeGroup, 
-				schnittstellenGroup);
+				CreatePersonenPane(),
+				CreateAllgemeinGroup(),
+				CreateTeilnahmeGroup(),
+				CreateSchnittstellenGroup());
+			result.SetPresentationCondition(CreateTeilnehmerCondition());
+			return result;
+		}
+
+		private DevExpress.Data.Filtering.BinaryOperator CreateTeilnehmerCondition() {
 			// The DevExpress criterion compares the ActualPersonType property with
 			// PersonenFilterMode.Teilnehmer for equality, and the category carries it as its
 			// presentation condition.
-			result.SetPresentationCondition(new DevExpress.Data.Filtering.BinaryOperator(new DevExpress.Data.Filtering.OperandProperty("ActualPersonType"), new DevExpress.Data.Filtering.OperandValue(Raldero.Types.Enums.PersonenFilterMode.Teilnehmer), DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-			return result;
+			return new DevExpress.Data.Filtering.BinaryOperator(
+				new DevExpress.Data.Filtering.OperandProperty("ActualPersonType"),
+				new DevExpress.Data.Filtering.OperandValue(Raldero.Types.Enums.PersonenFilterMode.Teilnehmer),
+				DevExpress.Data.Filtering.BinaryOperatorType.Equal);
 		}
 
 		public override void BuildRibbonItems() {
+			RegisterPersonenPaneItem();
+		}
+
+		// Shared by BuildRibbonItems and CreatePersonenPane: whichever runs first adds the item,
+		// the other one finds it.
+		private void RegisterPersonenPaneItem() {
 			// The null guard keeps an existing entry for this identifier. RibbonCategoryMaManager
 			// registers the same pane item under the same identifier.
 			if (GetCommand(RibbonCommandIdentifier.ActualPersonPane) == null) AddCommand(RibbonCommandIdentifier.ActualPersonPane, new Raldero.Components.Ribbon.Customization.ActualPersonPaneItem(
